A chapter's opening checks can only test an event's leading parameters. When the value that matters sits further along the parameter list, a designer cannot gate the chapter on it without also pinning down every parameter before it. Chapter assets need a way to say where in the parameter list the checks begin. Existing chapters must keep opening exactly as they do now.

Today `CanOpen` compares `openingChecks` against the start of the event's parameters. It requires `gEvent.parameters.Length >= openingChecks.Length` and then tests `gEvent.parameters[i] == openingChecks[i]` for each check. If the id matches but the parameters are missing or too short, it returns false. Otherwise it falls through to `gEvent.id == opening || opening == 0`. So the checks are always anchored at index 0. For an event whose first parameters vary freely, a designer would have to list them as checks too, and a chapter with those values fixed simply never opens for the other variants.

The fix I want is a plain serialized integer on the chapter asset giving the index of the first parameter the checks are compared with. It defaults to 0, so every existing asset deserializes to today's behaviour. I considered a wildcard sentinel value inside `openingChecks`, but any integer I picked could already be a real parameter value in some saved asset, and that would silently change which chapters open. A parallel "ignore" mask would also work, but it is clumsier to author for the common case of skipping a fixed prefix. An offset sits right next to `openingChecks` under the Opening header and is easy to reason about.

Inside `CanOpen` the offset is clamped with `Mathf.Max(0, openingChecksOffset)`, so a negative value typed into the inspector behaves like 0 instead of indexing out of range. The length guard becomes `parameters.Length >= offset + openingChecks.Length`, and the loop reads `parameters[offset + i]`. The branch where `opening == 0` or the id does not match is untouched. The summary comment on `CanOpen` needs rewriting, because it currently promises comparison from the first parameter. The new field gets its own summary. No caller changes: `TutorialChapter` probably only calls `data.CanOpen(gEvent)`, and that signature stays the same.

Take checks {2, 5}. Today, parameters {7, 2, 5} fail because 7 differs from 2, and {2, 5} pass. With the offset left at 0, both results stay the same. With the offset set to 1, {7, 2, 5} passes, since entries 1 and 2 are 2 and 5. {2, 5} now fails, because its length of 2 is below 1 + 2. {7, 2} also fails on length.

A test should pin down a few cases. With offset 0, the old results must hold for matching, mismatching and short parameter arrays. With a positive offset, the right slice must be compared and arrays shorter than offset plus checks must be rejected. A negative offset must behave like 0. A null parameter array must still return false whenever checks are set and the id matches.

@@ -37,6 +37,11 @@
 	[Header("Opening")]
 	public PEXGraphicEventIdList.Description openingEvent;
 	public int[] openingChecks;
+	/// <summary>
+	/// Index of the first event parameter compared with openingChecks; 0 compares from the start
+	/// and negative values count as 0.
+	/// </summary>
+	public int openingChecksOffset;
 
 	/// <summary>
 	/// Id of the cause or graphic event that ends the chapter, according to closureCondition.
@@ -50,17 +55,19 @@
 	public bool waitForPEXGECompletion;
 	public PEXGameplayInteractions.InteractableElements[] exitInteractions;
 	/// <summary>
-	/// With openingChecks set, a matching event must carry at least as many parameters, each equal
-	/// to its check in order. For checks {2, 5}, the parameters {2, 5, 9} open the chapter and {2,
-	/// 4} do not.
+	/// With openingChecks set, a matching event must carry enough parameters that, starting at
+	/// openingChecksOffset, each equals its check in order. For checks {2, 5} and offset 0, the
+	/// parameters {2, 5, 9} open the chapter and {2, 4} do not; with offset 1, {7, 2, 5} opens it
+	/// and {2, 5} does not.
 	/// </summary>
 	public bool CanOpen(PEXGraphicEvent gEvent) {
 		if (openingChecks != null && openingChecks.Length > 0) {
 			if (gEvent.id == opening) {
-				if (gEvent.parameters != null && gEvent.parameters.Length >= openingChecks.Length) {
+				int offset = Mathf.Max(0, openingChecksOffset);
+				if (gEvent.parameters != null && gEvent.parameters.Length >= offset + openingChecks.Length) {
 					bool check = true;
 					for (int i = 0; i < openingChecks.Length; i++) {
-						check = check && gEvent.parameters[i] == openingChecks[i];
+						check = check && gEvent.parameters[offset + i] == openingChecks[i];
 					}
 					return check;
 				}
